Some rule tests cannot catch the regressions they exist for. The clamping test says a colour stays once pure but only checks the white side. The delay test would still pass if a delay fired at once. Both should fail when those rules break.

The clamping test pushes Human 1 to white and Human 2 to black, checks both particles, and then checks that white stays pure by setting Human 1 back to 0.5. It never does the same for the black side. If pure black could be moved back to grey, for example because the lock only looks for a value of 1, the test would still pass. With the present lines, setting Human 2 to 0.5 after it reached 0 is never tried, so a result of 0.5 goes unnoticed. With the new lines both humans are set to 0.5, and the test needs 1 for Human 1 and 0 for Human 2.

The delay test has a similar blind spot. It starts a scaled and an unscaled delay of 0.5, runs a full second on the title, and checks that only "unscaled" fired. After Play it runs 0.52 and checks that "scaled" fired. Neither check looks at timing. If DelayHandlerRoutine called its handler on the next frame, the unscaled call would still show up by the end of the first second, and the scaled call would still show up after Play. So the test shows only which clock each flag uses, not that the delay is waited out.

I split each run into a part that stays under the half second and a part that passes it. On the title, after 0.4 the list must be empty. Another 0.6 keeps the total at one second, as before, and by then only "unscaled" has fired. After Play, 0.4 must leave the list as it was. Another 0.12 brings the total to 0.52, as before, and by then "scaled" has fired too. The margin of 0.1 below the half second allows for frame steps. The totals and the final assertions match the current test, so nothing it checked today gets looser.

One thing I still have to check is that Play() itself does not advance much scaled time. The damage test starts the game with the same clicks and then runs time separately, which suggests it does not. I also update the comment in the delay test so that it mentions the half-second wait it now checks.

@@ -16,8 +16,11 @@
         Assert.Equal(0, Value(2).value);
         Assert.True(GameObject.Find("Human 1/WhiteParticle(Clone)"));
         Assert.True(GameObject.Find("Human 2/BlackParticle(Clone)"));
+        // Both pure sides hold: neither white nor black can be moved back to grey.
         Value(1).value = 0.5f;
+        Value(2).value = 0.5f;
         Assert.Equal(1, Value(1).value);
+        Assert.Equal(0, Value(2).value);
     }
 
     [Fact]
@@ -72,13 +75,17 @@
         var calls = new List<string>();
         var canvas = Get<UICanvas>("Canvas");
         // True counts scaled time, which stays stopped on the title; only the unscaled delay fires
-        // until Play.
+        // until Play, and neither fires before its half second has passed.
         canvas.DelayHandlerRoutine(0.5f, true, () => calls.Add("scaled"));
         canvas.DelayHandlerRoutine(0.5f, false, () => calls.Add("unscaled"));
-        Engine.Run(1);
+        Engine.Run(0.4f);
+        Assert.Empty(calls);
+        Engine.Run(0.6f);
         Assert.Equal(new[] { "unscaled" }, calls);
         Play();
-        Engine.Run(0.52f);
+        Engine.Run(0.4f);
+        Assert.Equal(new[] { "unscaled" }, calls);
+        Engine.Run(0.12f);
         Assert.Equal(new[] { "unscaled", "scaled" }, calls);
     }
 }
